Change notifications from ValueListsCollection do not match what it holds. Each call to InitAppearances subscribes to every list again, so one change to a list is reported several times, and a list that has since been removed can keep reporting. RemoveAt says nothing, while Remove announces a removal even for a list that was never in the collection. An insert or add that fails leaves the rejected list attached. Listeners should hear each change to a held list once, hear of every real removal however it is made, and hear nothing from lists the collection does not hold.

The collection forwards property changes by putting its SubObjectPropChangeHandler on each ValueList's SubObjectPropChanged event. That only works if a held list carries the handler exactly once and a list that is not held carries it not at all. The present code attaches the handler in three places and takes it off in four, each with its own bare += or -=, and nothing keeps the two sides in balance. I want to restore that balance, and to make the removal notices agree with it.

The clearest break is in InitAppearances. It walks every list, passes on the appearances, adds the handler and sets Collection. A list that came in through AddValueListHelper already has the handler at that point, and events in .NET do not drop duplicates, so it now has two. The grid layout builds one of these collections, fills it with InitializeFrom and also calls InitAppearances on it, so the combination is quite reachable, although I infer the exact order of those calls.

Take one list, A, added with Add and followed by one call to InitAppearances. Today A carries two subscriptions, and a single property change on A runs the collection's handler twice. Remove( A ) then performs one -=, which leaves one subscription behind. A is no longer in the collection, yet a later change to A still reaches it and is probably passed on to whoever is listening. A second InitAppearances call before the removal would leave two behind.

With the new code the same sequence gives one subscription after Add, still one after InitAppearances, and none after Remove. HookValueList takes the handler off before putting it on. Removing a handler that is not there is a harmless no-op for a delegate, so the method works equally for a list that has never been hooked and for one that already is. Calling InitAppearances any number of times therefore settles on the same state.

The obvious alternative is to drop the subscription from InitAppearances and trust the add paths. I do not want that, because InitAppearances also sets Collection on each list, which suggests that it is meant to connect lists that reached the collection by some other route, probably deserialization. Taking the subscription out could leave those silent. A flag recording whether a list is hooked would be a second piece of state to keep true, whereas the -= and += pair needs none.

RemoveAt has a different fault. It removes the list and takes the handler off, but it never raises ValueListPropIds.Remove, while Remove does. With lists A and B, RemoveAt( 0 ) drops A and no listener learns of it, but Remove( A ) on the same collection is announced. The result is identical, so the notice should be too. I raise it at the end of RemoveAt, once the list is out and released, which is the order Remove follows as well.

This is something a caller can notice: code that removes by index now receives a Remove notification it did not get before. I think that is the point of the work rather than a side effect, since a listener that refreshes on Remove is otherwise left with stale content. I assume InternalRemoveAt raises nothing itself, because Remove needs an explicit call after InternalRemove; that is still worth confirming against the base class, or the notice would come twice.

Remove errs in the other direction. It calls InternalRemove and then always announces a removal, without asking whether the list was in the collection. Passing a list that was never added, provided InternalRemove accepts it quietly, produces a notice for something that did not happen. I ask Contains beforehand and announce only if the answer was yes. InternalRemove is still called either way, so if it objects to an unknown list, that exception reaches the caller as it does now.

The third fault is what happens when an insertion fails. IList.Insert sets Collection and attaches the handler before it calls InternalInsert. With two lists present, inserting C at index 5 most likely throws, and C is then left pointing at a collection that does not contain it and reporting its changes there. AddValueListHelper has a milder form of this: it attaches the handler before InternalAdd, and a rejected key would probably leave it attached.

I put the call to the base class first in both methods and connect the list only after it returns. For the failing insert of C, that leaves Collection as it was and no handler attached. C does still receive the collection's appearances, because InitAppearances runs before the insertion, and I leave that alone since it has no bearing on notifications. On success the end state is the same as now, and the Add notice still comes last. Wrapping the old order in a try and catch would also work, but it would have to remember the previous Collection.

Collapsing to a single subscription raises one question: what if the base class allows the same list in the collection twice? Today each add contributes its own handler and each removal takes one away. With one shared subscription, removing the first occurrence would silence the second. ReleaseValueList therefore checks Contains after the removal and detaches only when no occurrence is left. If duplicates are refused, the check is always satisfied and costs one lookup.

That check is also why Remove now detaches after InternalRemove and not before it. RemoveAt already works in that order, so the two become alike. In principle a change raised by the list during InternalRemove could now be forwarded, but I see no reason for the base class to cause one, and RemoveAt carries the same exposure today.

Clear and OnDispose each take the handler off once per list while looping. In themselves they are right, but they rely on there being only one subscription, and the doubled one currently survives them. Once hooking cannot double, one removal is enough. I send both through UnhookValueList so that attaching and detaching sit next to each other and a new path has one pair to use. It must be the unconditional form there, because the lists are still held while the loop runs, and ReleaseValueList would keep them attached.

Tests should count notifications. One should add a list, call InitAppearances twice, change the list and expect a single notice, then remove it, change it again and expect none. Another should compare RemoveAt with Remove and expect one Remove notice from each, and none for a list that was never added, if the base class accepts one. A last one should force an insert to fail with an index past the end, then change the rejected list and check that the collection stays silent.

@@ -39,7 +39,7 @@
 		{
             foreach ( ValueList info in this )
 			{
-				info.SubObjectPropChanged -= SubObjectPropChangeHandler;
+				this.UnhookValueList( info );
 				info.Dispose();
 			}
 			base.InternalClear();
@@ -214,11 +214,14 @@
 
             valueList.InitAppearances( this.appearances );
 
+            // Insert first. If that throws, the ValueList must not be left
+            // pointing at, or reporting its changes to, a collection that
+            // does not hold it.
+            this.InternalInsert( index, valueList );
+
             valueList.Collection = this;
 
-            valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-            this.InternalInsert( index, valueList );
+            this.HookValueList( valueList );
 
             this.NotifyPropChange( ValueListPropIds.Add );
         }
@@ -251,11 +254,16 @@
                 throw new ArgumentException( Shared.SR.GetString ("LE_ArgumentException_125",  valueList.GetType().Name )  );
             }
 
-            info.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            // Only a ValueList that is in the collection can be removed from it,
+            // so only then is there a removal to report.
+            bool wasHeld = this.Contains( info );
 
             this.InternalRemove( info );
 
-            this.NotifyPropChange( ValueListPropIds.Remove );
+            this.ReleaseValueList( info );
+
+            if ( wasHeld )
+                this.NotifyPropChange( ValueListPropIds.Remove );
         }
 
         /// <summary>
@@ -278,7 +286,9 @@
             this.InternalRemoveAt( index );
 			
 			if ( info != null )
-                info.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                this.ReleaseValueList( info );
+
+            this.NotifyPropChange( ValueListPropIds.Remove );
         }
 
         /// <summary>
@@ -291,7 +301,11 @@
             for ( int i = 0, count = this.Count; i < count; i++ )
             {
                 this[i].InitAppearances( this.appearances );
-                this[i].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+                // The ValueList may be hooked already, either because it was added
+                // through Add or Insert or because this method was called before.
+                this.HookValueList( this[i] );
+
                 this[i].Collection = this;
             }
         }
@@ -373,10 +387,45 @@
 			return valueList;
 		}
 
+        /// <summary>
+        /// Starts listening to the property changes of a ValueList. The handler is
+        /// attached exactly once, no matter how often this is called for the same ValueList.
+        /// </summary>
+        /// <param name="valueList">The ValueList to listen to.</param>
+        private void HookValueList( ValueList valueList )
+        {
+            // Removing a handler that is not attached does nothing, so this
+            // is safe for a ValueList that has not been hooked yet.
+            valueList.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the property changes of a ValueList.
+        /// </summary>
+        /// <param name="valueList">The ValueList to stop listening to.</param>
+        private void UnhookValueList( ValueList valueList )
+        {
+            valueList.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to a ValueList after it was removed, unless the
+        /// collection still holds it at another index.
+        /// </summary>
+        /// <param name="valueList">The ValueList that was removed.</param>
+        private void ReleaseValueList( ValueList valueList )
+        {
+            if ( !this.Contains( valueList ) )
+                this.UnhookValueList( valueList );
+        }
+
         private int AddValueListHelper( ValueList valueList )
         {
-            valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            // Hook only after the add succeeded, so that a rejected ValueList
+            // does not report its changes to this collection.
             int result = this.InternalAdd( valueList );
+            this.HookValueList( valueList );
             valueList.Collection = this;
             this.NotifyPropChange( ValueListPropIds.Add );
             return result;
@@ -415,7 +464,7 @@
         {
             foreach ( ValueList valueList in this )
             {
-                valueList.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                this.UnhookValueList( valueList );
             }
 
             this.InternalClear( );
